Loading rent prices from a DataRow only works when every column holds exactly the expected .NET type and every column is present. A Guid stored as text, a rent time that comes back as a long, or a price that comes back as a double makes the load fail with InvalidCastException. A query that leaves out the remark column fails with ArgumentException. Rows and tables should load when their values can sensibly be converted, and absent columns should load as empty values. A value that really cannot be converted should still fail with InvalidCastException, and the message should say which column and value caused it.

Today `Init(DataRow)` reads each column through a direct cast guarded only by a DBNull check, for example `(Guid)dr["Guid"]` and `(int)dr["RentTime"]`. A cast from a boxed object is an unboxing, so it succeeds only when the boxed value has exactly the target type. A rent time that a provider hands back as `long`, a price that arrives as `double`, or a Guid kept in a char column as a `string` all throw InvalidCastException. This is true even though the value means exactly what the model wants. The indexer `dr["RentRemark"]` also throws ArgumentException as soon as the table has no such column. The existing comment says so openly, so the gap is known rather than hidden.

The model's whole job is to turn a row of the rent price table into an object. How strictly it reads columns is therefore its own concern, not a generic one. `GetArray` builds every element through the same constructor, so one row in an unexpected shape brings down the whole array. The list callers get from `AccountRentPriceInfo.GetArray(prices)` therefore depends on the storage types of the database and provider, not only on the data itself.

I want the reading logic to live in one small set of private static helpers, one per target type, all built on a single accessor. That accessor returns null when the column is absent or holds DBNull. The alternative the code suggests is to keep the inline ternaries and put a type check into each one. That would repeat the same three-way decision five times, and the Guid text and binary handling would make those lines unreadable. With helpers, `Init(DataRow)` stays a short list of assignments, and each conversion rule is written exactly once.

For the Guid columns the helper accepts a `Guid` as before. It also accepts a string, which it trims and parses with `new Guid(string)`, and a 16-byte array, which it passes to `new Guid(byte[])`. A blank string counts like DBNull and gives Guid.Empty. I choose the constructor over `Guid.TryParse` because the class is written in a conservative, older style. The constructor has been there since the first framework versions, and catching its FormatException and OverflowException lets me raise InvalidCastException with a useful message. The byte array path assumes the layout that `Guid.ToByteArray` produces. Binary columns written in another byte order would load as a different Guid, and I note this as a limit rather than guess at other layouts.

For `RentTime` and `RentPrice` I use `Convert.ToInt32` and `Convert.ToDecimal` with `CultureInfo.InvariantCulture`. That needs a new `using System.Globalization`. Every integral and floating type converts, and so do numeric strings such as " 24 " or "12.50". The invariant culture ensures a string price parses the same way on a server with a comma decimal separator. The exact types `int` and `decimal` are returned directly without going through Convert, so rows that load today take practically the same path and get identical values.

Convert has its own failure modes. It throws FormatException for "abc", OverflowException for a long beyond the int range or for a double NaN in the price, and InvalidCastException for types such as Guid or byte[] that do not implement IConvertible. I catch all three and rethrow them as one InvalidCastException that names the column, the value and its runtime type, with the original exception kept as inner. Callers that catch InvalidCastException today keep working, and the new message shows which column of which row is at fault.

One behavioural detail needs saying. Convert.ToInt32 rounds fractional values with banker's rounding. A rent time of 2.5 stored as decimal or double therefore loads as 2, and 3.5 loads as 4. The rent time is a whole count, and a fractional value would already be a data error. I accept the rounding rather than rejecting the row. Boolean values also convert, to 1 or 0, which is harmless for these columns.

Missing columns now load as their empty value: Guid.Empty, 0, 0 or the empty string. For the non-key columns this lets a query that selects only some columns still produce objects. A missing `Guid` column gives Guid.Empty, and the existing line `if (Guid == Guid.Empty) return Init();` then resets the object. `GetArray` then drops it, just as it already drops a row with a DBNull Guid. I prefer this to keeping the ArgumentException for the key column alone. A row without an identity is exactly what the Guid.Empty convention already stands for.

The remark keeps its current behaviour of concatenating with `string.Empty`, now applied to the accessor's result. DBNull has become null by that point, and null plus the empty string is still the empty string. So `RentRemark` stays non-null after loading, as the comment promises. I adjust that comment to say a missing column also gives an empty string.

An example of a row that fails today: Guid is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", AccountGuid is a real Guid, RentTime is the long 24, RentPrice is the double 12.5, and RentRemark is DBNull. Under the present lines the first cast on the Guid column throws InvalidCastException. Under the new lines the object gets that Guid parsed, the same AccountGuid, RentTime 24, RentPrice 12.5m and RentRemark "", and `GetArray` includes it.

A second example is a table whose columns are only Guid, AccountGuid, RentTime and RentPrice, all with their exact types. Today every row throws ArgumentException when it reaches `dr["RentRemark"]`. After the change every row loads with the same four values it would have had, plus an empty remark. A third case is a Guid column holding "not-a-guid". It throws InvalidCastException both before and after, but the new message names the Guid column and the offending text.

Some comments become wrong and must be mended. In `Init(DataRow)` the comment says the direct casts throw InvalidCastException for other types and that a missing column throws ArgumentException. Neither is true any more, so I rewrite it to describe conversion, missing columns and the remaining InvalidCastException. The `GetArray` comment on skipped rows stays correct: three rows with one DBNull Guid still give two elements. I widen it to list the other ways a Guid can be unusable and to say that an unconvertible value still aborts the call. I also document the exception on the DataRow constructor.

What stays as it is: `GetArray(null)` still returns null, an empty table still gives an empty array, the order of rows is kept, `Init()` is untouched, and the public members keep their names and types. A row with a deleted state would still throw from the indexer, as it does now. I leave that alone because it is not a question of column types.

Tests should pin down several cases. Typed rows load exactly as before. A string Guid, a long rent time and a double price load with the values above. A missing remark column gives "" and a missing Guid column drops the row. A blank string Guid drops the row. An unparsable Guid or a rent time out of int range throws InvalidCastException whose message contains the column name. Existing checks such as the null table giving null must keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Model
 {
@@ -82,6 +83,7 @@
         /// 构造函数 根据DataRow 生成对象
         /// </summary>
         /// <param name="dr"></param>
+        /// <exception cref="InvalidCastException">列值无法转换为对应类型时抛出</exception>
         public AccountRentPriceInfo(DataRow dr)
         {
             Init(dr);
@@ -97,19 +99,19 @@
             // A null row yields the same empty object as the default constructor.
             if (dr == null) return Init();
 
-            // A row whose Guid is DBNull or Guid.Empty also resets every field and leaves
-            // Guid.Empty, which GetArray uses to drop the row. The direct casts throw
-            // InvalidCastException when a column holds another type, and a missing column throws
-            // ArgumentException.
-            Guid = dr["Guid"] != DBNull.Value ? (Guid)dr["Guid"] : Guid.Empty;
+            // A row whose Guid is missing, DBNull, blank or Guid.Empty also resets every field and
+            // leaves Guid.Empty, which GetArray uses to drop the row. Values of a compatible type
+            // are converted by the Read helpers, missing columns load as empty values, and a value
+            // that cannot be converted throws InvalidCastException naming the column.
+            Guid = ReadGuid(dr, "Guid");
             if (Guid == Guid.Empty) return Init();
 
-            AccountGuid = dr["AccountGuid"] != DBNull.Value ? (Guid)dr["AccountGuid"] : Guid.Empty;
-            RentTime = dr["RentTime"] != DBNull.Value ? (int)dr["RentTime"] : 0;
-            RentPrice = dr["RentPrice"] != DBNull.Value ? (decimal)dr["RentPrice"] : 0;
-            // Adding string.Empty turns DBNull or null into an empty string, so RentRemark is never
-            // null after loading.
-            RentRemark = dr["RentRemark"] + string.Empty;
+            AccountGuid = ReadGuid(dr, "AccountGuid");
+            RentTime = ReadInt32(dr, "RentTime");
+            RentPrice = ReadDecimal(dr, "RentPrice");
+            // ReadString turns a missing column, DBNull or null into an empty string, so RentRemark
+            // is never null after loading.
+            RentRemark = ReadString(dr, "RentRemark");
             return Guid;
         }
 
@@ -121,7 +123,9 @@
         public static AccountRentPriceInfo[] GetArray(DataTable dt)
         {
             // A null table gives null, and an empty table gives an empty array. Rows without a
-            // usable Guid are skipped: three rows, one with a DBNull Guid, give an array of two.
+            // usable Guid (missing column, DBNull, blank text or Guid.Empty) are skipped: three
+            // rows, one with a DBNull Guid, give an array of two. A value that cannot be converted
+            // still throws InvalidCastException and aborts the whole call.
             if (dt == null) return null;
             List<AccountRentPriceInfo> list = new List<AccountRentPriceInfo>();
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -149,6 +153,140 @@
         }
 
         #endregion
+
+        #region 列值读取
+
+        /// <summary>
+        /// 读取列值 列不存在或为DBNull时返回null
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static object GetValue(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column)) return null;
+            object value = dr[column];
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// 读取Guid列 支持Guid、字符串及16字节数组
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static Guid ReadGuid(DataRow dr, string column)
+        {
+            object value = GetValue(dr, column);
+            if (value == null) return Guid.Empty;
+            if (value is Guid) return (Guid)value;
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0) return Guid.Empty;
+                try
+                {
+                    return new Guid(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw CastError(column, value, typeof(Guid), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CastError(column, value, typeof(Guid), ex);
+                }
+            }
+
+            // 字节顺序与 Guid.ToByteArray 一致
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length == 16) return new Guid(bytes);
+
+            throw CastError(column, value, typeof(Guid), null);
+        }
+
+        /// <summary>
+        /// 读取整数列 支持任意数值类型及数字字符串
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static int ReadInt32(DataRow dr, string column)
+        {
+            object value = GetValue(dr, column);
+            if (value == null) return 0;
+            if (value is int) return (int)value;
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CastError(column, value, typeof(int), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CastError(column, value, typeof(int), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CastError(column, value, typeof(int), ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取金额列 支持任意数值类型及数字字符串
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static decimal ReadDecimal(DataRow dr, string column)
+        {
+            object value = GetValue(dr, column);
+            if (value == null) return 0;
+            if (value is decimal) return (decimal)value;
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CastError(column, value, typeof(decimal), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CastError(column, value, typeof(decimal), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CastError(column, value, typeof(decimal), ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取字符串列 列不存在或为DBNull时返回空字符串
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static string ReadString(DataRow dr, string column)
+        {
+            return GetValue(dr, column) + string.Empty;
+        }
+
+        /// <summary>
+        /// 生成列值转换失败的异常
+        /// </summary>
+        /// <returns></returns>
+        private static InvalidCastException CastError(string column, object value, Type target, Exception inner)
+        {
+            string message = string.Format("列 {0} 的值 {1}({2}) 无法转换为 {3}", column, value, value.GetType().Name, target.Name);
+            return new InvalidCastException(message, inner);
+        }
+
+        #endregion
     }
     #endregion
 }
